When the device test harness itself goes wrong, the tests fail with errors that say nothing. If ControllerDevice.exe or mono fails to start, the constructor dies with a bare null reference or a parse error, and the child processes and temp folder are leaked. If socat never creates its link, the test goes on with a path that does not exist. A cleanup on an already-exited child throws and hides the real failure. Failed commands report only "Assert.True() Failure", or an outcome with no error code. The harness should fail early and say what went wrong, without weakening any check.

The Device class starts the stand-in with `--port 0` and takes the port from its first output line with `int.Parse(device.StandardOutput.ReadLine().Split(':')[1])`. Everything in that expression assumes the child started and printed what was expected. If mono cannot load the exe, or the program rejects an option and exits, stdout closes at once and `ReadLine()` returns null. The test then fails with a NullReferenceException inside the constructor. It names neither the program nor its exit code. If the line has no colon, the failure is an IndexOutOfRangeException, and if the text after the colon is not a number, a FormatException. None of these tells anyone what the device actually printed.

There is a worse effect. An exception from the constructor means the `using` statement never gets a Device to dispose. The folder created by `Directory.CreateDirectory(folder)` and any process already started are left behind, and a still-running stand-in stays bound to its port. So I wrap the body after the folder is created in a try block whose catch calls `Dispose()` and rethrows. Inside it, I read the first line into a local. If it is null, I wait up to 5000 ms for the child to exit and throw an InvalidOperationException that names the exe and, when the child has exited, its exit code. If the line splits into fewer than two parts, or `int.TryParse` rejects the second part, I throw with the line itself in quotes.

For a normal line like "Listening on 127.0.0.1:40123", `Split(':')` still gives "40123" as the second part, so the port is 40123 as before. `TryParse` with default styles accepts the same surrounding whitespace `int.Parse` does. Passing devices behave exactly as today. For an empty stdout, the error today is "Object reference not set to an instance of an object". Afterwards it reads "ControllerDevice.exe exited before printing its port (exit code 1): …" followed by the exe path.

`Start` calls `Process.Start` directly. When mono or socat is not installed, that throws a Win32Exception whose message is only the OS's "No such file or directory". I catch that exception and rethrow it as an InvalidOperationException that names the file and arguments and keeps the original as the inner exception. That needs `System.ComponentModel`, so I add the using at the top of the file rather than qualifying the type inline.

`Terminal` polls for the link up to 100 times at 50 ms and returns the path even if it never appears. The caller then hands that path to a SerialController or ControllerModem, and the failure comes later as a port that cannot be opened. Nothing suggests socat was the cause. I keep the returned Process and stop polling early once socat has exited, since a dead socat will never create the link. After the loop, if the link is still missing, I throw with the link path, the roughly 5-second limit and socat's exit code when it has one. The comment that says the path is returned even if it never appears becomes false, so I rewrite it.

`Dispose` runs `processes.ForEach(p => p.Kill())`. Now that a failed constructor calls Dispose, the device in that list has often already exited. `Kill` on an exited process throws InvalidOperationException. That exception would replace the informative one I just built, and the other processes would not be killed. I loop over the processes and skip any that have exited. The HasExited check is racy, so I also catch InvalidOperationException around each kill. I wait briefly for each child so socat lets go of the link before the folder goes. The recursive delete is guarded by `Directory.Exists`, in case the folder is already gone.

In `Run`, both assertions are bare `Assert.True` calls, so a failure shows as "Assert.True() Failure" with no hint whether the command was refused or the completion never came. xunit's `Assert.True(bool, string)` takes a user message. I give the first one the controller's type name and say the command was refused. I give the second the 20000 ms wait that ran out. I do not put `IsConnected` in the message, because it is legitimately false between `Connect` and a successful `Login`, and it would mislead. The handler is also detached only after both asserts pass, so a failing assert leaves it attached to the controller. Later commands in a test that catches nothing would not care, but putting the detach in a finally is plainly right.

`Succeeds` uses `Assert.Equal(DeviceCommandOutcome.Success, …Outcome)`. On failure it shows only the two outcomes, yet the DeviceCommandRun also carries `Error`, which is the most useful detail. I keep the run in a local and assert `run.Outcome == DeviceCommandOutcome.Success` with a message naming the controller type, the outcome and the error. The condition is identical, so nothing is loosened; only the failure text changes. For a run with outcome Error and error Success, the message reads "Expected Success from TcpIpController but the outcome was Error with error Success".

`LoggedIn` has two more bare asserts, on `Connect()` and on `IsConnected` after login. They get messages naming the controller type and what was expected. The `Address` and `Password` assignments stay as they are.

In the modem test, the final assertion compares the expected two-item array with `dialog.Take(2)`. If the dialog produced fewer events, xunit reports a length mismatch, and it hides whatever the modem did say. Before that comparison I assert that at least two entries were recorded, with the whole dialog joined by " | " in the message. That is a sharpening: it fails only in cases the Equal would fail too, but it shows the conversation.

I considered adding a label parameter to `Run` and `Succeeds` so messages could say "Login" or "WriteUsers". That would touch every call site in the file. The controller type plus outcome and error is enough to find the failing line from the stack trace, so I keep the signatures as they are.

What stays the same is all the behaviour the tests rely on when things work. The port is parsed from the same part of the same line. The link path is returned as before once it exists. Every process is still killed and the folder removed. Each assertion checks the same condition it checked before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -36,13 +37,36 @@
             {
                 Directory.CreateDirectory(folder);
                 string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ControllerDevice.exe");
-                // With --port 0 the program picks a free port and prints it on its first output
-                // line; the text after the first ':' is parsed as the port.
-                Process device = Start("mono", "\"" + exe + "\" --port 0 --password secret --version \"SZ 1.2\" --capacity 500 " + string.Join(" ", options));
-                Port = int.Parse(device.StandardOutput.ReadLine().Split(':')[1]);
-                // Keeps reading the rest of the redirected output so the child is not held up by a
-                // full pipe; the task is never awaited.
-                device.StandardOutput.ReadToEndAsync();
+                try
+                {
+                    // With --port 0 the program picks a free port and prints it on its first output
+                    // line; the text after the first ':' is parsed as the port.
+                    Process device = Start("mono", "\"" + exe + "\" --port 0 --password secret --version \"SZ 1.2\" --capacity 500 " + string.Join(" ", options));
+                    string first = device.StandardOutput.ReadLine();
+                    if (first == null)
+                    {
+                        // The output closed before any line: the program failed to start or
+                        // rejected its options.
+                        device.WaitForExit(5000);
+                        throw new InvalidOperationException("ControllerDevice.exe exited before printing its port" +
+                            (device.HasExited ? " (exit code " + device.ExitCode + ")" : "") + ": " + exe);
+                    }
+                    string[] parts = first.Split(':');
+                    int port;
+                    if (parts.Length < 2 || !int.TryParse(parts[1], out port))
+                        throw new InvalidOperationException("ControllerDevice.exe printed no port on its first line: \"" + first + "\"");
+                    Port = port;
+                    // Keeps reading the rest of the redirected output so the child is not held up by a
+                    // full pipe; the task is never awaited.
+                    device.StandardOutput.ReadToEndAsync();
+                }
+                catch
+                {
+                    // The using block never receives a Device that fails here, so its processes and
+                    // folder are released before the exception leaves.
+                    Dispose();
+                    throw;
+                }
             }
 
             public string Terminal()
@@ -50,16 +74,29 @@
                 string tty = Path.Combine(folder, "tty");
                 // socat links a pseudo-terminal at tty to a TCP connection to the device, and
                 // waitslave holds the connection until a program opens the terminal.
-                Start("socat", "pty,link=" + tty + ",raw,echo=0,waitslave tcp:127.0.0.1:" + Port);
-                // Polls up to 100 times at 50 ms, about 5 seconds, for the link to appear; the
-                // path is returned even if it never does.
-                for (int i = 0; i < 100 && !File.Exists(tty); i++) Thread.Sleep(50);
+                Process socat = Start("socat", "pty,link=" + tty + ",raw,echo=0,waitslave tcp:127.0.0.1:" + Port);
+                // Polls up to 100 times at 50 ms, about 5 seconds, for the link to appear, and stops
+                // early if socat exits; a link that never appears fails here rather than later when
+                // a controller opens the missing path.
+                for (int i = 0; i < 100 && !File.Exists(tty) && !socat.HasExited; i++) Thread.Sleep(50);
+                if (!File.Exists(tty))
+                    throw new InvalidOperationException("socat did not create the pseudo-terminal link " + tty + " within 5 seconds" +
+                        (socat.HasExited ? " (exit code " + socat.ExitCode + ")" : ""));
                 return tty;
             }
 
             Process Start(string file, string arguments)
             {
-                Process process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+                Process process;
+                try
+                {
+                    process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+                }
+                catch (Win32Exception e)
+                {
+                    // The bare system message does not say which program is missing.
+                    throw new InvalidOperationException("Could not start " + file + " " + arguments + ": " + e.Message, e);
+                }
                 processes.Add(process);
                 return process;
             }
@@ -67,9 +104,20 @@
             public void Dispose()
             {
                 // Kills every process started, the device and any socat, before the folder is
-                // removed.
-                processes.ForEach(p => p.Kill());
-                Directory.Delete(folder, true);
+                // removed. A child that already exited, such as a device that failed to start,
+                // cannot be killed, and the exception would hide the test's own failure.
+                foreach (Process p in processes)
+                {
+                    try
+                    {
+                        if (!p.HasExited) p.Kill();
+                        p.WaitForExit(5000);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                }
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
             }
         }
 
@@ -83,16 +131,25 @@
             // is still caught.
             controller.DeviceCommandCompleted += handler;
             // The delegate must return true, and the completion must arrive within 20000 ms, or
-            // the test fails.
-            Assert.True(command(controller));
-            Assert.True(completed.WaitOne(20000));
-            controller.DeviceCommandCompleted -= handler;
+            // the test fails; the handler is detached either way.
+            try
+            {
+                Assert.True(command(controller), controller.GetType().Name + " refused to send the command");
+                Assert.True(completed.WaitOne(20000), controller.GetType().Name + " raised no DeviceCommandCompleted within 20000 ms");
+            }
+            finally
+            {
+                controller.DeviceCommandCompleted -= handler;
+            }
             return run;
         }
 
         static void Succeeds(Controller controller, Func<Controller, bool> command)
         {
-            Assert.Equal(DeviceCommandOutcome.Success, Run(controller, command).Outcome);
+            DeviceCommandRun run = Run(controller, command);
+            // The message carries the device's error code along with the outcome.
+            Assert.True(run.Outcome == DeviceCommandOutcome.Success,
+                "Expected Success from " + controller.GetType().Name + " but the outcome was " + run.Outcome + " with error " + run.Error);
         }
 
         static Controller LoggedIn(Controller controller)
@@ -100,9 +157,9 @@
             controller.Address = 1;
             // Matches the --password the Device starts the program with.
             controller.Password = "secret";
-            Assert.True(controller.Connect());
+            Assert.True(controller.Connect(), "Connect failed for " + controller.GetType().Name);
             Succeeds(controller, c => c.Login());
-            Assert.True(controller.IsConnected);
+            Assert.True(controller.IsConnected, controller.GetType().Name + " is not connected after a successful login");
             return controller;
         }
 
@@ -264,7 +321,8 @@
                 LoggedIn(controller);
                 SystemModems.Dictionary.Remove(modem.Name);
                 // The phone number follows ATDT, and the CONNECT answer carries the baud rate
-                // 9600.
+                // 9600. A short dialog is reported with everything the modem did say.
+                Assert.True(dialog.Count >= 2, "Expected the ATZ and ATDT steps in the modem dialog but got: " + string.Join(" | ", dialog));
                 Assert.Equal(new[] { "ATZ OK", "ATDT0123456 CONNECT 9600" }, dialog.Take(2));
             }
         }
